The dump control can only save the shown page as raw bytes, so anyone who wants to read it, compare it or paste it into a report needs a separate hex viewer and has to work out the addresses by hand. Please let the user pick a text listing when saving, with word addresses, hex bytes and printable characters. Binary stays the first choice, with the same contents.

The proposed file name and the closing message should also give the range and count in words. Today they count bytes as words, so they are wrong when a word is wider than one byte.

The save handler offers exactly one file type, "Binary File|*.bin", and ends in a single File.WriteAllBytes call on the dump box's DataBuffer. That is right for feeding another tool, but poor for a person. A raw file carries no addresses, so the only trace of where the bytes come from is the file name, and reading it means opening a hex viewer whose offsets start at zero instead of at the module's address.

A text listing closes that gap, and it belongs here because this control already knows the start address and the bytes. What it does not keep is the word size of those bytes. The address is counted in words while the buffer is counted in bytes, so a listing that labels its rows needs the ratio between the two.

That same ratio is already missing from the present save code. It computes end_addr as addr + length - 1, where length is DataBuffer.Length, a byte count, and it prints length in the message as "Total {0} words". With one byte per word this happens to be correct. With two it is not, and a listing with proper word labels would contradict the name of its own file. So I want the name, the message and the listing to share one word count.

Take a page at 0xC000 holding 256 bytes in words of 2 bytes. Today end_addr becomes 0xC0FF, the range in the name is C000-C0FF, and the message claims 256 words from 0xC000 to 0xC0FF. With the conversion in place the count is 128, end_addr is 0xC07F, the range is C000-C07F and the message says 128 words. For 128 bytes at one byte per word, both versions give 128 words and C000-C07F, so nothing shifts in that case.

The word size has to be the one that applied when the page was read, not the one at the time of saving. Saving works from the box's buffer and does not ask for a connection in the lines I am touching, so the module may be gone or another may be attached by then. Asking BytesPerWord during the save would probably return a fallback or a different module's value. I therefore store it in m_ShownBytesPerWord in the dump handler, just before NVMEMRead.

Setting it before the read rather than after keeps it next to the connection check, so a connection that drops during the read cannot leave a fallback value beside good data. The cost is that a failed read leaves a new word size behind. That is harmless as long as the box is emptied on failure, which is probably so but worth confirming. The field starts at 1, which keeps the arithmetic safe before any dump has happened.

CountWords rounds up, so a partly filled last word still counts and the end address covers every byte. A page read should always hold whole words, so this is a precaution and not a usual path. For an empty buffer it yields 0, and the existing length check then raises its "Buffer to save is empty." error exactly as before, since that check still looks at the byte length.

For the listing I choose a short preamble with the address range, the word count and the bytes per word, then one row per 16 bytes. The rows must start on word boundaries or the labels would lie, so I derive whole words per row first and the byte width from that. With 2-byte words a row is 8 words, so the labels run C000, C008, and so on up to C078, sixteen rows in all for 256 bytes. With 1-byte words and 128 bytes there are eight rows, C000 to C070.

Bytes appear singly, in buffer order. Joining them into word values would be tempting for 2-byte words, but it would force a choice of byte order that nothing here settles. After the hex comes a character column where 0x20 to 0x7E print as they are and everything else becomes a dot, so a row starting 48 65 6C 6C 6F 00 shows "Hello." there. A short last row is padded with blanks so that the column stays aligned. All of this is plain ASCII, which is why I write the file with Encoding.ASCII.

The choice of format goes through the dialog's file type, the place where a user expects it. A second save button would need designer changes outside this file, and a question box before the dialog would get in the way of everyone who just wants the binary. Binary stays first in the filter and FilterIndex starts there, so pressing Save and confirming still writes the same bytes.

I decide by FilterIndex and not by the extension of the returned name. Somebody who keeps the binary type and types a name ending in .txt gets binary contents today, and that should not silently change. The awkward reverse case is picking the text type while the name still ends in .bin. Setting DefaultExt lets the dialog follow the selected type, but whether it also rewrites a name that is already filled in has to be checked by hand on the supported Windows versions. I do not want to alter the path after the dialog closes, because that would slip past the OverwritePrompt confirmation.

DefaultExt can have one small side effect for binary saves: the dialog may add .bin to a typed name whose extension it does not recognise. I accept that, since it makes the result more predictable and leaves the file's contents alone.

The hosting control creates this one with the parameterless constructor, and that stays as it is. Everything new is private, and the formatting helpers are static and take the address, bytes and word size as arguments, so they depend on neither the connection nor the controls. One thing to look at is how the dump box labels its own rows for wide words. If it counts bytes, the screen and the listing will differ there, and the listing is the one that agrees with the address box.

Tests should pin the 256-byte, 2-byte-word case: range C000-C07F, 128 words, second row labelled C008. They should also cover the one-byte case, where name and message stay as they are today, a last row that is not full, and the character column at 0x1F, 0x20, 0x7E and 0x7F. A manual check should save a page after disconnecting and confirm that the labels still use the word size of the read, and that the binary file is byte for byte the buffer.

@@ -1,6 +1,7 @@
 /*
  * A user control that reads one page of the connected module's non-volatile memory, shows it in a
- * hex dump box, lets the user page through it and saves the shown bytes to a binary file. The
+ * hex dump box, lets the user page through it and saves the shown bytes to a binary file or, when
+ * the user picks that file type, to a text listing whose rows carry word addresses. The
  * address box holds a start address counted in words, and the page size comes from the live
  * connection. All four move buttons change that address and then click Dump, so every read goes
  * through ButtonDump_Click. Typed addresses are snapped down to a page boundary, and Snapshot
@@ -9,6 +10,7 @@
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 
 using TelneVo.Library;
 using TelneVo.Library.GUI;
@@ -19,6 +21,19 @@
 {
     internal partial class CmodNVMEMDump : ExtUserControlBase
     {
+        #region Private constants/fields
+        // Positions of the file types in the filter of the save dialog. FilterIndex counts from 1.
+        private const int SaveFilterIndexBinary = 1;
+        private const int SaveFilterIndexText = 2;
+
+        // Number of bytes in a full row of the text listing, as in the dump box.
+        private const int ListingBytesPerRow = 16;
+
+        // Word size that applied when the shown page was read. Saving uses this value because the
+        // module may have been disconnected or replaced since then.
+        private int m_ShownBytesPerWord = 1;
+        #endregion
+
         #region Private properties
         private int BytesPerWord
         {
@@ -94,6 +109,70 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Converts a byte count into the number of words that hold it; for example, 256 bytes in
+        /// words of 2 bytes each are 128 words. A partly filled last word counts as a whole one.
+        /// </summary>
+        private static int CountWords(int numOfBytes, int bytesPerWord)
+        {
+            return (numOfBytes + bytesPerWord - 1) / bytesPerWord;
+        }
+
+        /// <summary>
+        /// Builds the text listing of a dumped page: a short preamble, then one row per 16 bytes
+        /// with the word address, the bytes in hex and their printable characters.
+        /// </summary>
+        private static string BuildListing(int startAddr, byte[] bytes, int bytesPerWord)
+        {
+            int numOfWords = CountWords(bytes.Length, bytesPerWord);
+            int endAddr = startAddr + numOfWords - 1;
+            // A row always holds whole words, so its label is the address of its first byte.
+            int wordsPerRow = Math.Max(1, ListingBytesPerRow / bytesPerWord);
+            int bytesPerRow = wordsPerRow * bytesPerWord;
+
+            var listing = new StringBuilder();
+            listing.AppendLine(MyString.Format("Word address: 0x{0:X4}-0x{1:X4}", startAddr, endAddr));
+            listing.AppendLine(MyString.Format("Number of words: {0}", numOfWords));
+            listing.AppendLine(MyString.Format("Bytes per word: {0}", bytesPerWord));
+            listing.AppendLine();
+            for (int offset = 0; offset < bytes.Length; offset += bytesPerRow)
+            {
+                // The offset is in bytes while the label is a word address.
+                int rowAddr = startAddr + offset / bytesPerWord;
+                AppendListingRow(listing, rowAddr, bytes, offset, bytesPerRow);
+            }
+            return listing.ToString();
+        }
+
+        /// <summary>
+        /// Appends one row of the text listing. The bytes stay in buffer order and are not joined
+        /// into words, so the row does not depend on the byte order of the module.
+        /// </summary>
+        private static void AppendListingRow(StringBuilder listing, int rowAddr, byte[] bytes, int offset, int bytesPerRow)
+        {
+            var characters = new StringBuilder();
+            listing.Append(MyString.Format("{0:X4}:", rowAddr));
+            for (int i = 0; i < bytesPerRow; i++)
+            {
+                int index = offset + i;
+                if (index < bytes.Length)
+                {
+                    byte value = bytes[index];
+                    listing.Append(MyString.Format(" {0:X2}", value));
+                    // Only printable ASCII is shown as it is.
+                    bool isPrintable = (value >= 0x20) && (value <= 0x7E);
+                    characters.Append(isPrintable ? (char)value : '.');
+                }
+                else
+                {
+                    // Keeps the character column aligned when the last row is not full.
+                    listing.Append("   ");
+                }
+            }
+            listing.Append("  ");
+            listing.AppendLine(characters.ToString());
+        }
+
         private void HandleMoveButtonClick(int distance)
         {
             string title = "Dump Flash Memory";
@@ -126,6 +205,8 @@
                 {
                     throw Exceptions.CMODNotConnException;
                 }
+                // Kept for saving, which has to convert the byte count of this page into words.
+                m_ShownBytesPerWord = BytesPerWord;
                 byte[] bytes;
                 // The start is a word address while the length is in bytes, taken from the current
                 // page size.
@@ -171,17 +252,23 @@
                 // if the address box has changed since the last dump.
                 int length = m_DataDumpBox.DataBuffer.Length;
                 int addr = m_DataDumpBox.DataAddress;
-                int end_addr = addr + length - 1;
+                // The address counts words while the buffer length counts bytes.
+                int numOfWords = CountWords(length, m_ShownBytesPerWord);
+                int end_addr = addr + numOfWords - 1;
                 if (length <= 0)
                 {
                     throw Exceptions.New<ArgumentException>("Buffer to save is empty.");
                 }
-                // For a buffer at 0xC000 with a length of 128, this gives "C000-C07F", which
+                // For a buffer at 0xC000 with a length of 128 words, this gives "C000-C07F", which
                 // becomes CmodNVMEM_C000-C07F.bin.
                 string addrStr = MyString.Format("{0:X4}-{1:X4}", addr, end_addr);
                 var saveDlg = new SaveFileDialog();
                 {
-                    saveDlg.Filter = "Binary File|*.bin";
+                    // The order must match SaveFilterIndexBinary and SaveFilterIndexText.
+                    saveDlg.Filter = "Binary File|*.bin|Text Listing|*.txt";
+                    saveDlg.FilterIndex = SaveFilterIndexBinary;
+                    // Lets the dialog change the extension along with the selected file type.
+                    saveDlg.DefaultExt = "bin";
                     saveDlg.Title = title;
                     saveDlg.RestoreDirectory = true;
                     saveDlg.OverwritePrompt = true;
@@ -194,9 +281,18 @@
                     // Cancelled.
                     return;
                 }
-                File.WriteAllBytes(saveDlg.FileName, m_DataDumpBox.DataBuffer);
+                // The selected file type decides the format, whatever extension was typed in.
+                if (saveDlg.FilterIndex == SaveFilterIndexText)
+                {
+                    string listing = BuildListing(addr, m_DataDumpBox.DataBuffer, m_ShownBytesPerWord);
+                    File.WriteAllText(saveDlg.FileName, listing, Encoding.ASCII);
+                }
+                else
+                {
+                    File.WriteAllBytes(saveDlg.FileName, m_DataDumpBox.DataBuffer);
+                }
                 string msg0 = "Flash memory dump is successfully done.";
-                string msg1 = MyString.Format("Total {0} words (0x{1:X4}-0x{2:X4}) are saved to\r\n", length, addr, end_addr);
+                string msg1 = MyString.Format("Total {0} words (0x{1:X4}-0x{2:X4}) are saved to\r\n", numOfWords, addr, end_addr);
                 msg1 += MyString.New(saveDlg.FileName.EncloseDoubleQutoes(), ".");   // show the path with double qutoes and a period
                 InfoMsgBox.Show(this.FindForm(), msg0, title, msg1, TelneVoFontType.InformationMessage);
             }
